The wage item list always shows every wage-type earning item, with no way to narrow it down. Once a company has many wage items, finding one to modify or delete means scrolling. Each add or modify also rebuilds the list from fresh objects, so the row the user was working on is no longer selected afterwards.

Let users type part of an item name and see only the matching wage items. Matching should ignore case and should still apply after adds, modifies and deletes. Show how many items are visible out of the total, and provide a way to clear the filter. After an add or modify, the row that was selected should be selected again when it is still shown.

The view model keeps one observable collection, WageItemsList, and FillItemList rebuilds it. FillItemList asks PayrollEarningController.List() for every earning item, keeps the ones whose PayItemType is Wage, clears the collection and adds each match. Nothing is kept between calls except the collection itself, so the collection always equals the full set of wage items from the database. The constructor calls FillItemList, and so do the add and modify handlers after a dialog reports success.

That structure leaves no room for a filter. If I filtered inside FillItemList and nowhere else, a change to the filter text would need a database round trip just to hide rows. The delete handler also removes the row from the collection directly, so a collection that is only a filtered view would drift away from any full list held elsewhere. I want two layers: a private list holding every wage item from the last load, and the bound collection holding the subset that matches the filter. FillItemList fills the first layer. A separate ApplyFilter step rebuilds the second layer from it, and typing in the filter box calls ApplyFilter without touching the database.

The bound instance has to stay the same, and the existing comment on FillItemList says why. The view binds to WageItemsList, and assigning a new collection would depend on the property notification getting through. ApplyFilter therefore clears and refills the existing collection exactly as FillItemList does today. The private list, _allWageItems, is a plain List because nothing binds to it. It starts as an empty list so that the count text can never hit a null.

The filter is a FilterText property with a setter that notifies and then reapplies. It skips the work when the value has not changed, so a binding that writes back the same text does not clear and refill the grid for nothing. Matching uses PayItemName, which the delete confirmation already shows to the user, so it is the name people recognise. I trim the text and compare with IndexOf using StringComparison.OrdinalIgnoreCase. This gives a case-insensitive contains test from System without a new dependency. An empty filter, or one made only of spaces, matches everything. A null PayItemName never matches a non-empty filter, so no exception is thrown.

The second problem is the lost selection. After FillItemList clears the collection, SelectedItem still points at an object that is no longer in the list. Any two-way binding on the grid probably pushes null back into it when the rows vanish. Either way the user ends up with no visible selection after saving an edit. The modify handler already loads a fresh model by SelectedItem.PayItemID before opening the dialog, so that ID is the right key for picking the row again. FillItemList takes an optional reselect model, and ApplyFilter selects the first shown row whose PayItemID equals that model's ID. If no such row is shown, it sets SelectedItem to null explicitly. The optional parameter keeps the constructor's bare FillItemList() call valid, and the constructor starts with nothing selected.

I pass the reselect model as an argument rather than reading SelectedItem inside ApplyFilter after the clear. Clearing the collection may already have nulled SelectedItem through the binding. Evaluating it at the call site, before any clear, captures the right row. For modify I pass Item, the model loaded by PayItemID, rather than SelectedItem. It has the same ID and does not depend on the selection surviving the dialog. For add I pass the current SelectedItem. The add dialog gives this view model no ID for the new item, so the best choice is to keep the user on whatever row was selected before.

A filter change also keeps the selection when the selected row still matches. When the row drops out of the filter, the selection becomes null. That is correct: modify and delete act on SelectedItem, and they should not act on a row the user cannot see.

Delete needs the same two-layer care. Today it calls PayrollEarningController.Delete and then WageItemsList.Remove(SelectedItem). With the new design, the row must also leave _allWageItems. Otherwise clearing the filter would bring a deleted item back until the next reload. I copy SelectedItem into a local once the database delete returns and remove that same reference from both lists. This matters because removing the row from the bound collection may null SelectedItem through the binding, and a second read could then hand null to the second Remove. After that I set SelectedItem to null and refresh the count. The database call stays first, so an exception still leaves both lists untouched and shows the error through ReportError, as the comment there says.

The count is a read-only ItemCountText property built with string.Format from WageItemsList.Count and _allWageItems.Count. It has no backing field. ApplyFilter and the delete path raise NotifyPropertyChanged for it, and those are the only places where either count changes. I chose one ready-made string over two integer properties because the view then needs a single binding and no converter.

The clear-filter action follows the file's existing command pattern: a property that returns a new MvvmRelayCommand wrapping a public Do...Operation method. The method sets FilterText to an empty string, and the setter reapplies the filter from there. Routing the change through the setter means the text box, the grid and the count all update through the same path as typing.

An example with three wage items loaded, named "Regular", "Overtime" and "Overtime Double". With the present lines, the grid shows all three, there is no way to hide any, and after modifying "Overtime" the grid is rebuilt with nothing selected. With the new lines, typing "over" leaves "Overtime" and "Overtime Double" and the count reads "Showing 2 of 3 wage items". Typing " OVER " gives the same two rows, because the text is trimmed and case is ignored. If the user then modifies "Overtime" without changing its name, the reload keeps the filter, "Overtime" is selected again, and the count still reads 2 of 3.

A second example: under the same "over" filter, the user renames "Overtime" to "Extra Hours" and saves. The reload holds three wage items, but only "Overtime Double" matches. The renamed row is not shown, so SelectedItem becomes null and the count reads "Showing 1 of 3 wage items". Deleting "Overtime Double" after that leaves an empty grid with "Showing 0 of 2 wage items". Clearing the filter then shows "Regular" and "Extra Hours" without another database call.

Tests should pin down several things. An empty or whitespace-only filter shows every wage item. Matching ignores case and uses PayItemName only. Non-wage earning items never appear whatever the filter is. After a successful modify, the row with the same PayItemID is selected when it is still visible and nothing is selected when it is not. A failed delete leaves both the visible and the total count unchanged. A successful delete lowers both counts by one, and clearing the filter does not bring the item back. A cancelled dialog still reloads nothing, because the DialogResult checks stay as they are. Print remains a named dispatcher operation with no argument, so it does not depend on the current filter.

@@ -1,8 +1,10 @@
 /*
- * Shows every wage-type earning item and lets the user add, modify, delete or print them. The
- * items live in one observable collection that FillItemList empties and refills from the database;
- * the add and modify handlers call it again only when the editing dialog reports success, while
- * delete removes the single entry directly once the database delete succeeds.
+ * Shows the wage-type earning items and lets the user filter them by name, add, modify, delete or
+ * print them. FillItemList loads every wage item from the database into a private list, and
+ * ApplyFilter empties and refills one observable collection with the items matching FilterText;
+ * the add and modify handlers reload only when the editing dialog reports success and select the
+ * same row again when it is still shown, while delete removes the single entry from both lists
+ * once the database delete succeeds.
  */
 namespace SolveTia.ViewModels
 {
@@ -49,23 +51,90 @@
             }
         }
 
+        /// <summary>
+        /// Every wage item from the last load, whether or not it matches the filter.
+        /// </summary>
+        List<PayrollEarningModel> _allWageItems = new List<PayrollEarningModel>();
+
+        string _filterText = string.Empty;
+        /// <summary>
+        /// Part of an item name; only wage items whose name contains it, ignoring case, are shown.
+        /// An empty filter shows every wage item.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value) return;
+                _filterText = value;
+                NotifyPropertyChanged("FilterText");
+                ApplyFilter(SelectedItem);
+            }
+        }
+
+        public string ItemCountText
+        {
+            get
+            {
+                return string.Format("Showing {0} of {1} wage items", WageItemsList.Count, _allWageItems.Count);
+            }
+        }
+
         public PayrollWageItemListViewModel()
         {
             WageItemsList = new PayrollEarningModelList();
             FillItemList();
         }
         /// <summary>
-        /// Loads all earning items, keeps only the Wage ones, and refills the existing collection
-        /// instead of assigning a new one, so the bound instance stays the same.
-        /// </summary>
-        private void FillItemList()
+        /// Loads all earning items and keeps only the Wage ones as the full set, then lets
+        /// ApplyFilter refill the existing collection instead of assigning a new one, so the bound
+        /// instance stays the same. When reselect is given, the row with the same PayItemID is
+        /// selected again if it is still shown.
+        /// </summary>
+        private void FillItemList(PayrollEarningModel reselect = null)
         {
             List<PayrollEarningModel> AllItemModels = PayrollEarningController.List();
             IEnumerable<PayrollEarningModel> Items = from n in AllItemModels
                                                      where n.PayItemType == PayrollEarningModel.PRItemType.Wage
                                                      select n;
+            _allWageItems = Items.ToList();
+            ApplyFilter(reselect);
+        }
+        /// <summary>
+        /// Refills WageItemsList with the wage items matching FilterText and selects the shown row
+        /// with the PayItemID of reselect, or nothing when there is none.
+        /// </summary>
+        private void ApplyFilter(PayrollEarningModel reselect)
+        {
+            string filter = (_filterText ?? string.Empty).Trim();
             WageItemsList.Clear();
-            foreach (PayrollEarningModel Item in Items) WageItemsList.Add(Item);
+            foreach (PayrollEarningModel Item in _allWageItems)
+            {
+                if (MatchesFilter(Item, filter)) WageItemsList.Add(Item);
+            }
+            PayrollEarningModel match = null;
+            if (reselect != null)
+                match = WageItemsList.FirstOrDefault(n => n.PayItemID == reselect.PayItemID);
+            SelectedItem = match;
+            NotifyPropertyChanged("ItemCountText");
+        }
+        private static bool MatchesFilter(PayrollEarningModel Item, string filter)
+        {
+            if (filter.Length == 0) return true;
+            return Item.PayItemName != null
+                && Item.PayItemName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new MvvmRelayCommand(new Action(DoClearFilterOperation));
+            }
+        }
+        public void DoClearFilterOperation()
+        {
+            FilterText = string.Empty;
         }
         public ICommand AddCommand
         {
@@ -76,7 +145,8 @@
         }
         /// <summary>
         /// After the dialog returns, FillItemList runs only when the dialog set DialogResult, so a
-        /// cancelled dialog leaves the list as it was.
+        /// cancelled dialog leaves the list as it was. The reload keeps the filter and the row
+        /// that was selected before, if it is still shown.
         /// </summary>
         public void  DoAddOperation(string param)
         {
@@ -84,7 +154,7 @@
             Dispatcher.ShowDialog(ItemModel);
             if (ItemModel.DialogResult)
             {
-                FillItemList();
+                FillItemList(SelectedItem);
             }
         }
         public ICommand ModifyCommand
@@ -108,7 +178,8 @@
                 Dispatcher.ShowDialog(ItemModel);
                 if (ItemModel.DialogResult)
                 {
-                    FillItemList();
+                    // Select the modified row again after the reload, if it still matches the filter.
+                    FillItemList(Item);
                 }
             }
         }
@@ -125,7 +196,7 @@
                 ReportError("OK", "You must select an item to delete");
             else
             {
-                // Removal from the collection comes after the database delete, so if the delete
+                // Removal from both lists comes after the database delete, so if the delete
                 // throws, the row stays in the list and the error is shown.
                 if (Dispatcher.DialogYesNo("Delete " + SelectedItem.PayItemName
                     , "Are you sure?") )
@@ -133,7 +204,11 @@
                     try
                     {
                         PayrollEarningController.Delete(SelectedItem.PayItemID);
-                        WageItemsList.Remove(SelectedItem);
+                        PayrollEarningModel Deleted = SelectedItem;
+                        _allWageItems.Remove(Deleted);
+                        WageItemsList.Remove(Deleted);
+                        SelectedItem = null;
+                        NotifyPropertyChanged("ItemCountText");
                     }
                     catch (Exception ex)
                     {
